The off-screen clay pointers get several common situations wrong. A clay behind the camera can project onto the screen, so its pointer is hidden even though the clay cannot be seen. A clay far above or below the view gets a pointer placed off the canvas, where nobody can see it. With more registered clays than pointers, the per-frame update indexes past the pointer arrays. Pointers should always sit fully on the canvas edge, show up for clays behind the player on a sensible side, and quietly cover only as many clays as there are pointers.

Today `Update` projects each registered clay with `WorldToViewportPoint` and maps viewport x and y into canvas-centred coordinates. If x lies strictly between minus and plus half the canvas width, the indicator with the same index is hidden. Otherwise the indicator is shown, mirrored through `localScale` when `pos.x < 0`, and pinned to the matching edge at `pos.y`. `SetClay` repeats the same projection once to fill `claySide` with 1 or 0. After that, nothing ever reads `claySide`. The only other work on it is `RemoveAt` in `RemoveClay`.

That layout has three gaps.

The first is depth. `WorldToViewportPoint` does not stop at points behind the camera. It returns a negative z, and the x and y come out mirrored through the centre. A clay just behind the player can get viewport x 0.6, which lands inside the on-screen range, so its pointer is hidden. A clay behind and slightly to the left can report a right-hand x and get a pointer on the wrong edge. The current test looks only at `pos.x` and never at `viewpotPos.z`.

The second gap is the vertical placement. The pointer goes to `anchoredPosition = (±width/2, pos.y)` with no limit on `pos.y`. On a 1920 by 1080 canvas, a clay at viewport (1.2, 1.5) in front of the camera gives pos (1344, 1080). The pointer lands at (960, 1080), which is 540 units above the top of a canvas whose half height is 540. The feature is meant to show where an off-screen clay is, and here it shows nothing.

The third gap is capacity. The loop runs `i` from 0 to `clay.Count` and indexes `indicatorObj[i]`, `indicator[i]` and `indicatorDir[i]`. If one more clay is registered than there are indicators, the last iteration throws and the rest of `Update` is skipped for that frame. The hiding loop is fine by itself, since it starts at `clay.Count` and stops at `indicator.Length`, but it never runs because of the exception.

For depth, I want one projection helper that both `SetClay` and `Update` call. It takes the world position and returns the canvas-centred point, negated when z is negative, plus an out flag saying the point was behind. Negating fixes the mirror for y, which is what the vertical placement needs. Moving the viewport-to-canvas comment into the helper keeps that explanation next to the arithmetic. `SetClay` then records a sensible side even for a clay that spawns behind the camera.

Picking the edge for a clay behind the camera is the subtle part. Even after negating, x near the view axis is unstable, and a clay crossing behind the player would flip sides from frame to frame. `claySide` already exists for this kind of decision, so I give it that job. It is refreshed every frame the clay is in front of the camera and has an indicator, including on-screen frames, so it holds the side the clay was last seen on while it had one. While the clay is behind, the edge comes from `claySide[i]`. In front and off screen, `|pos.x|` is at least half the width, so `claySide[i] == 1` is exactly `pos.x > 0`. The old mirror test `pos.x < 0` and the old edge test `pos.x > 0` agreed there, so in-front behaviour does not change. The summary comment on `claySide` has to change, because it currently says the value is fixed at registration. I considered dropping `claySide` and deciding from the negated x alone, but that gives the flicker and throws away state the class already keeps.

The on-screen test becomes `!behind && pos.x < halfWidth && pos.x > -halfWidth`, so a clay behind the camera is never treated as visible. I keep the bounds strict as they are. A clay exactly on the edge still counts as off screen, as before.

For the vertical placement, I clamp `pos.y` to plus or minus (half canvas height minus half the pointer's `rect.height`), floored at zero. Clamping to half the canvas height alone would leave half the pointer hanging off the edge. The floor covers a pointer taller than the canvas, where the range would otherwise invert and `Mathf.Clamp` would misbehave. With the same 1080-high canvas and a 100-high pointer, the range is plus or minus 490, so the example above now lands at (960, 490). Only `y` is clamped. The x pin at plus or minus half the width stays as it was. Clays above or below the view but inside it horizontally still get no pointer. That is the existing rule, and the art is built around left and right mirroring only.

For capacity, `count = Mathf.Min(clay.Count, indicator.Length)` bounds the main loop, and the hiding loop starts at `count` instead of `clay.Count`. The first `indicator.Length` registered clays get pointers and the rest get none. That is a plain rule and matches list order, which `RemoveClay` keeps aligned. I assume `indicatorDir` has the same length as `indicator`, as the existing code already does. I also cache `halfWidth` once per frame, since the half-width expression appears several times.

Now the behind-camera example under both versions. Canvas 1920 by 1080, a clay at viewport (0.6, 0.4, -5), last seen right of centre. Today pos is (192, -108). It passes the on-screen test and the pointer is hidden. With the change, the helper returns (-192, 108) with `behind` true. The on-screen test is skipped, `claySide[i]` is still 1, and the pointer appears unmirrored at (960, 108). The same clay having last been seen on the left would put it mirrored at (-960, 108).

Callers keep their contract. `SetClay(GameObject)` and `RemoveClay(GameObject)` keep their signatures, and `Instance` is untouched. The only visible difference through `SetClay` is the recorded side for a clay that registers behind the camera, which now follows the corrected projection. The header comment also needs updating, since it states that a pointer appears only when x is outside the canvas width and that its height equals the clay's.

A test in play mode should pin down these cases:
- a clay directly behind the camera shows a pointer on its last front side;
- a clay far above the view on the right gets a pointer with y within plus or minus (half canvas height minus half the pointer height);
- an in-front clay off the left edge is mirrored and at minus half the width, as before;
- registering one more clay than there are indicators runs `Update` without exceptions and leaves the extra clay without a pointer;
- after a removal, the freed trailing indicator is hidden.

@@ -1,10 +1,12 @@
 /*
  * Keeps an off-screen pointer for each registered clay target. ClayPoint calls SetClay and
  * RemoveClay as clays are enabled and disabled. Every frame, Update projects each clay through the
- * main camera into canvas-centred coordinates. When a clay's x is outside the canvas width, the
- * indicator with the same list index is pinned to the left or right canvas edge at the clay's
- * height and mirrored to face it. Otherwise that indicator is hidden. Indicators beyond the last
- * registered clay are also hidden. The lists clay, clayTransform and claySide stay index-aligned.
+ * main camera into canvas-centred coordinates. When a clay's x is outside the canvas width, or the
+ * clay is behind the camera, the indicator with the same list index is pinned to the left or right
+ * canvas edge and mirrored to face it. Its height follows the clay but is clamped so the whole
+ * pointer stays inside the canvas. Otherwise that indicator is hidden. Clays beyond the number of
+ * indicators get none, and indicators beyond the last registered clay are hidden. The lists clay,
+ * clayTransform and claySide stay index-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     List<GameObject> clay;
     List<Transform> clayTransform;
     /// <summary>
-    /// Holds 1 if the clay was right of the canvas centre when it was registered, and 0 otherwise.
+    /// Holds 1 if the clay was right of the canvas centre when last seen in front of the camera, and
+    /// 0 otherwise. It is set on registration, refreshed every frame the clay is in front, and picks
+    /// the edge for a clay that is behind the camera.
     /// </summary>
     List<int> claySide;
 
@@ -55,10 +59,8 @@
     {
         this.clay.Add(clayObject);
         this.clayTransform.Add(clayObject.transform);
-        Vector3 viewpotPos = DataClass.Instance.gameData.mainCam.WorldToViewportPoint(clayObject.transform.position);
-        // Viewport x runs from 0 to 1 across the screen. With a canvas 1920 wide, viewport 0.75
-        // becomes 0.75*1920 - 960 = 480, so the origin sits at the canvas centre.
-        Vector2 pos = new Vector2(viewpotPos.x * canvas.sizeDelta.x - canvas.sizeDelta.x * 0.5f, viewpotPos.y * canvas.sizeDelta.y - canvas.sizeDelta.y * 0.5f);
+        bool behind;
+        Vector2 pos = ToCanvasPoint(clayObject.transform.position, out behind);
         this.claySide.Add(pos.x > 0 ? 1 : 0);
     }
 
@@ -75,40 +77,71 @@
         }
     }
 
+    /// <summary>
+    /// Projects a world position into canvas-centred coordinates. A point behind the camera comes
+    /// out of the projection mirrored through the centre, so it is negated to point the right way.
+    /// </summary>
+    Vector2 ToCanvasPoint(Vector3 worldPosition, out bool behind)
+    {
+        Vector3 viewpotPos = DataClass.Instance.gameData.mainCam.WorldToViewportPoint(worldPosition);
+        // Viewport x runs from 0 to 1 across the screen. With a canvas 1920 wide, viewport 0.75
+        // becomes 0.75*1920 - 960 = 480, so the origin sits at the canvas centre.
+        Vector2 pos = new Vector2(viewpotPos.x * canvas.sizeDelta.x - canvas.sizeDelta.x * 0.5f, viewpotPos.y * canvas.sizeDelta.y - canvas.sizeDelta.y * 0.5f);
+        behind = viewpotPos.z < 0;
+        return behind ? -pos : pos;
+    }
+
     void Update()
     {
         Vector2 pos;
-        for (int i = 0; i < clay.Count; i++)
+        bool behind;
+        // With more clays than indicators, only the first indicator.Length clays get a pointer.
+        int count = Mathf.Min(clay.Count, indicator.Length);
+        float halfWidth = canvas.sizeDelta.x * 0.5f;
+        for (int i = 0; i < count; i++)
         {
-            Vector3 viewpotPos = DataClass.Instance.gameData.mainCam.WorldToViewportPoint(clayTransform[i].position);
-            pos = new Vector2(viewpotPos.x * canvas.sizeDelta.x - canvas.sizeDelta.x * 0.5f, viewpotPos.y * canvas.sizeDelta.y - canvas.sizeDelta.y * 0.5f);
-            // On screen means strictly between -width/2 and +width/2. Any viewport x below 0 or
-            // above 1 falls outside this range.
-            if (pos.x < canvas.sizeDelta.x * 0.5f && pos.x > -canvas.sizeDelta.x * 0.5f)
+            pos = ToCanvasPoint(clayTransform[i].position, out behind);
+            if (!behind)
+            {
+                claySide[i] = pos.x > 0 ? 1 : 0;
+            }
+            // In front of the camera, on screen means strictly between -width/2 and +width/2. Any
+            // viewport x below 0 or above 1 falls outside this range. A clay behind the camera is
+            // never on screen.
+            if (!behind && pos.x < halfWidth && pos.x > -halfWidth)
             {
                 indicatorObj[i].SetActive(false);
                 continue;
             }
             indicatorObj[i].SetActive(true);
 
+            // A clay behind the camera projects through the centre, so its x says nothing reliable
+            // about the side. The side it was last seen on in front of the camera picks the edge.
+            bool right = claySide[i] == 1;
+
             // A negative x scale mirrors the pointer and its direction child so they face the left
             // edge.
-            indicator[i].localScale = pos.x < 0 ? new Vector3(-1, 1, 1) : Vector3.one;
-            indicatorDir[i].localScale = pos.x < 0 ? new Vector3(-1, 1, 1) : Vector3.one;
+            indicator[i].localScale = right ? Vector3.one : new Vector3(-1, 1, 1);
+            indicatorDir[i].localScale = right ? Vector3.one : new Vector3(-1, 1, 1);
 
-            if (pos.x > 0)
+            // The height follows the clay but is clamped by half the pointer's own height, so a clay
+            // far above or below the view still leaves the whole pointer on the canvas.
+            float halfHeight = Mathf.Max(0f, canvas.sizeDelta.y * 0.5f - indicator[i].rect.height * 0.5f);
+            float y = Mathf.Clamp(pos.y, -halfHeight, halfHeight);
+
+            if (right)
             {
-                indicator[i].anchoredPosition = new Vector2(canvas.sizeDelta.x * 0.5f, pos.y);
+                indicator[i].anchoredPosition = new Vector2(halfWidth, y);
             }
             else
             {
-                indicator[i].anchoredPosition = new Vector2(-canvas.sizeDelta.x * 0.5f, pos.y);
+                indicator[i].anchoredPosition = new Vector2(-halfWidth, y);
             }
         }
 
-        // Starts at the first index with no clay, so no stale pointer stays visible after a
-        // removal.
-        for (int i = clay.Count; i < indicator.Length; i++)
+        // Starts at the first index with no clay, or past the last clay that has an indicator, so
+        // no stale pointer stays visible after a removal.
+        for (int i = count; i < indicator.Length; i++)
         {
             indicatorObj[i].gameObject.SetActive(false);
         }
